In the review status dialog a snip can be rejected without a word of explanation: OK works whatever status is picked, even when the comment is empty or only spaces. The person who has to fix the snip then learns that it failed but not why.

A rejection should need a comment. While Rejected is selected and no real comment is entered, OK should be unavailable, and the comment label should show that the field is required whenever Rejected is selected. This also applies to snips that open already rejected. Other statuses keep the comment optional, and Cancel always works.

The dialog fills its fields from the snip, sets OK as the accept button and leaves it there. Nothing connects the selected status to the comment: OK is created with DialogResult.OK and is always enabled, so pressing it, or hitting Enter, closes the dialog with whatever is in the two fields. For most statuses that is reasonable, but a rejection with no reason is a half-finished review, and this dialog is the place where the reason is typed.

The values go straight on from here. The export panel passes dialog.Status and dialog.Comment to SetSnipReview along with the user name, so an empty comment on a rejection is handed over as it is. The Comment property trims the text, which means a box holding only spaces also arrives as an empty string. Whatever rule I add has to judge the trimmed value, otherwise three spaces would satisfy the dialog and still deliver nothing to the caller.

I want to keep the rule inside the dialog. Checking in the caller after OK would mean the window has already closed, and the user would have to open it again to finish. Intercepting the click and showing a message box would work, but it needs a new translated sentence, and the texts here come from StringTable, which I would rather not extend for this. Disabling OK while the comment is missing needs no message, and it also covers the Enter key, because the form performs a click on its accept button and a disabled button ignores that.

A greyed-out button on its own can puzzle people, so there has to be a hint. I keep the translated label text in a field and append an asterisk while Rejected is selected, which is a familiar mark for a required field and needs no translation. The label has AutoSize on, so it grows by the extra characters without any layout work. The mark follows the status alone and not the comment, so it does not flicker away as soon as the first letter is typed; only the button reacts to the text.

Both conditions change while the dialog is open, so one method works out the state and runs whenever the selected index or the comment text changes. It also has to run once at the end of the constructor. The snip's status and comment are assigned before any handler is attached, so without that call a snip that opens as rejected with no comment would show an enabled OK until the user touched something.

Some concrete cases. With Rejected selected and a comment of three spaces, OK is enabled today and the caller receives an empty string; afterwards the trimmed length is 0, so OK is disabled and the label carries the asterisk. With Rejected and "axis cut off", OK is enabled today and stays enabled, and the caller gets the same text. With any other status and an empty comment, OK remains enabled and the label shows its plain text.

There are two edges to consider. If the combo box has no selection, asking ReviewStatus.Rejected whether it equals a null item gives false, so the new method does not throw and OK stays enabled as it is now. An older snip that is already rejected without a comment can no longer be confirmed unchanged; the user either adds a reason, picks another status or cancels. That is intended, and nothing saved is altered by opening the dialog. Cancel and Escape are not touched by the rule.

A test should pin down the initial state for a rejected snip with an empty comment, the change when text is typed and then cleared again, and the switch from Rejected to another status, which must enable OK and remove the asterisk. A whitespace-only comment deserves its own case, since that is where the button and the Comment property could drift apart. Using the property itself for the check keeps them together. The comment about Enter also needs its wording adjusted, because Enter no longer always closes the dialog.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size modal dialog for picking a snip's review status and entering a comment, both
  * filled in from the given snip. The caller reads the choice back through Status and Comment once
- * the dialog closes, typically after the OK result.
+ * the dialog closes, typically after the OK result. A rejection needs a comment, so OK is disabled
+ * while Rejected is selected and the comment is blank.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,9 @@
     {
         private readonly ComboBox statusBox;
         private readonly TextBox commentBox;
+        private readonly Label commentLabel;
+        private readonly string commentCaption;
+        private readonly Button okButton;
 
         public ReviewStatusDialog(SnipRecord snip)
         {
@@ -34,10 +38,11 @@
             // added.
             statusBox.SelectedItem = snip.Status;
 
-            Label commentLabel = new Label { Text = StringTable.LookupString980(), Location = new Point(18, 78), AutoSize = true };
+            commentCaption = StringTable.LookupString980();
+            commentLabel = new Label { Text = commentCaption, Location = new Point(18, 78), AutoSize = true };
             commentBox = new TextBox { Location = new Point(18, 102), Width = 390, Height = 70, Multiline = true, Text = snip.Comment };
 
-            Button okButton = new Button { Text = StringTable.OkText(), DialogResult = DialogResult.OK, Location = new Point(222, 186), Width = 90 };
+            okButton = new Button { Text = StringTable.OkText(), DialogResult = DialogResult.OK, Location = new Point(222, 186), Width = 90 };
             Button cancelButton = new Button { Text = StringTable.CancelText(), DialogResult = DialogResult.Cancel, Location = new Point(318, 186), Width = 90 };
 
             Controls.Add(statusLabel);
@@ -46,10 +51,28 @@
             Controls.Add(commentBox);
             Controls.Add(okButton);
             Controls.Add(cancelButton);
-            // Enter closes with OK and Escape closes with Cancel, through the DialogResult set on
-            // each button.
+            // Enter closes with OK, unless OK is disabled, and Escape closes with Cancel, through
+            // the DialogResult set on each button.
             AcceptButton = okButton;
             CancelButton = cancelButton;
+
+            statusBox.SelectedIndexChanged += (sender, e) => UpdateCommentRequirement();
+            commentBox.TextChanged += (sender, e) => UpdateCommentRequirement();
+            // The snip's values were filled in before the handlers were attached, so they are
+            // judged once here.
+            UpdateCommentRequirement();
+        }
+
+        // Marks the comment as required while Rejected is selected, and keeps OK disabled until
+        // that comment has been entered. Every other status leaves the comment optional.
+        private void UpdateCommentRequirement()
+        {
+            // Called on the enum value, so an empty selection simply compares as false.
+            bool commentRequired = ReviewStatus.Rejected.Equals(statusBox.SelectedItem);
+
+            // The asterisk follows the status only, so it stays put while the user types.
+            commentLabel.Text = commentRequired ? commentCaption + " *" : commentCaption;
+            okButton.Enabled = !commentRequired || Comment.Length > 0;
         }
 
         public ReviewStatus Status
@@ -61,7 +84,8 @@
 
         public string Comment
         {
-            // Trimmed, so a comment of only whitespace comes back as an empty string.
+            // Trimmed, so a comment of only whitespace comes back as an empty string and does not
+            // count as the reason for a rejection.
             get { return commentBox.Text.Trim(); }
         }
     }
